The notification contract leaves three things for every consumer to guess. SortValue can be null, but nothing says which direction it sorts in or where null belongs. DueDate is described as optional yet cannot be null, so an unset date looks like one centuries overdue. Nothing says what happens when several actions, or none, are marked as default. Hosts and addons should get one documented meaning for each, along with ready-made ways to sort notifications, read the due date, tell whether it has passed and find the default action. Existing addons must keep compiling and working unchanged.

IConnectionNotification carries several values whose meaning is only half stated. SortValue is an int? whose whole documentation is "Use for sorting". DueDate is a plain DateTime documented as optional, and the interface summary admits that "no due date" has to be expressed by some default value without saying which one. IsDefault on the action is documented with nothing but its own name. Each consumer has to fill these gaps itself, and two views that fill them differently will show the same notifications in different orders or with different warnings.

The due date is the worst of the three, because the obvious code is wrong. An addon that never sets DueDate on an ordinary class hands out 0001-01-01 00:00. A host that checks DueDate against the current time finds that value smaller and marks the notification as overdue, although the addon meant that there is no deadline. Sorting on the raw property has the same flaw: the unset one lands ahead of a notification due on 10 March 2024, so the least urgent entry comes first.

The sort value has a quieter version of the same trap. The default comparer for nullable values puts null before every number. Given notifications with SortValue null, 2 and 1, a plain OrderBy on the property yields null, 1, 2, so an entry whose addon expressed no preference jumps ahead of the ones that did. I want 1, 2, null: ascending, with missing values at the end.

The tidy fix on paper would be to make DueDate a DateTime?. I rule that out because it changes the type of an interface member. ConnectionNotification in the base plugin library probably implements this interface with a matching property, and every other implementer would stop compiling. Adding members to the interface has the same cost, and default interface members would need a runtime and language version that I cannot take for granted for this plugin API. The meaning therefore has to sit beside the interface.

Extension methods in the same namespace fit that. Anyone who already has the API namespace in scope can call them on any IConnectionNotification, whoever implements it, and no implementer has to do anything. I put them in one static class, ConnectionNotificationExtensions, directly after the notification interface, so that the contract and its interpretation are read together. The ordering needs LINQ, so System.Linq joins the usings.

For the absent due date I choose DateTime.MinValue and give it the name NoDueDate. It equals default(DateTime), so addons that simply leave the property alone are already correct, and one that wants to be explicit has something to refer to. GetDueDateOrNull turns that value into a real null. It compares only the date part, because an unset value that passes through ToLocalTime in a zone one hour ahead of UTC becomes 0001-01-01 01:00, which an exact comparison would take for a genuine deadline. No real due date falls on that day, so nothing is lost.

Addons could also have settled on DateTime.MaxValue for "never". I do not fold that into the absent value, since it would widen the contract on a guess. It does little harm in any case: such a notification is not overdue for any realistic day and sorts after those with ordinary dates. Only a view that prints the date would show something odd, and the documented value now tells the addon author what to return instead.

IsOverdue takes the current day as a parameter and does not read the clock, which keeps it testable and lets a host use one moment for a whole list. It compares days and not instants. The property is a due date, and a value of 10 March 2024 00:00 should not count as missed one second into that day. With that due date, 10 March at 15:00 gives false and 11 March at 00:00 gives true, while an unset due date gives false for any day. DateTime comparison ignores Kind, so the caller should pass a day in the same zone as the due dates; the comment says so.

OrderForDisplay sorts first on whether a SortValue exists, then on the value, then on the due date with absent ones last. Keeping the presence test as a separate key matters: replacing null with int.MaxValue would be shorter, but it would mix entries without a preference with one that deliberately uses that number. LINQ's ordering is stable, so notifications that tie on everything keep the order in which the addon returned them. I leave DisplayDate out of the ordering, because its comment, "Display for now", does not give me enough to build a rule on.

GetDefaultAction returns the first action flagged IsDefault, or null if none is flagged. Taking the first makes the outcome predictable when an addon flags two. I considered falling back to the only action in a list of one, but that would start something the addon never marked as default, so the host should decide that. Actions itself can be null: ConnectionNotification exposes it with a public setter, so an instance can easily reach the host without a list. I treat that as having no actions, and the comment on the property now says that null is acceptable.

The comments on the interfaces have to follow. The summary that speaks of "some default value" becomes inaccurate once the value is settled, so it names NoDueDate instead, and the SortValue, DueDate, IsDefault and Actions comments each state their rule. No signature on either interface changes, so existing implementers compile as before and return what they return now. What remains to be checked is whether any host view already sorts SortValue in descending order; such a view keeps its behaviour until someone moves it to the shared ordering, and that move would then be visible to users.

Tests should pin down the points where a naive version goes wrong. For ordering: SortValue null, 2, 1 comes out as 1, 2, null; int.MaxValue stays ahead of null; equal sort values put a dated notification before an undated one; complete ties keep their incoming order. For dates: default(DateTime) and 0001-01-01 01:00 both read as null, and the overdue check flips between the due day and the next. For actions: a null list and a list without a flagged entry both give null, and two flagged entries give the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -22,14 +23,16 @@
 		string ActionLink { get; }
 
 		/// <summary>
-		/// IsDefault
+		/// Marks the action to run when the notification itself is activated. If several actions
+		/// of a notification are marked, the first one counts.
 		/// </summary>
 		bool IsDefault { get; }
 	}
 
 	/// <summary>
-	/// DueDate is not nullable despite being described as optional, so "no due date" must be
-	/// expressed by some default value.
+	/// DueDate is not nullable despite being described as optional, so "no due date" is
+	/// expressed by ConnectionNotificationExtensions.NoDueDate. The extension methods in that
+	/// class define how the optional values are to be read.
 	/// </summary>
 	public interface IConnectionNotification
 	{
@@ -39,7 +42,8 @@
 		string Id { get; }
 
 		/// <summary>
-		/// Use for sorting
+		/// Use for sorting: lower values come first, notifications without a value come last.
+		/// See ConnectionNotificationExtensions.OrderForDisplay.
 		/// </summary>
 		int? SortValue { get; }
 
@@ -49,7 +53,8 @@
 		DateTime? DisplayDate { get; }
 
 		/// <summary>
-		/// Optional duedate
+		/// Optional duedate, ConnectionNotificationExtensions.NoDueDate (the default value of
+		/// DateTime) if there is none
 		/// </summary>
 		DateTime DueDate { get; }
 
@@ -64,9 +69,69 @@
 		string Description { get; }
 
 		/// <summary>
-		/// List of actions
+		/// List of actions, can be null if there are none
 		/// </summary>
 		IEnumerable<IConnectionNotificationAction> Actions { get; }
+	}
+
+	/// <summary>
+	/// Gives the optional values of a notification one meaning for hosts and addons, so that
+	/// every view sorts, dates and activates notifications in the same way.
+	/// </summary>
+	public static class ConnectionNotificationExtensions
+	{
+		/// <summary>
+		/// The DueDate of a notification without a due date. Equals default(DateTime), so a
+		/// DueDate that was never set already has this value.
+		/// </summary>
+		public static readonly DateTime NoDueDate = DateTime.MinValue;
+
+		/// <summary>
+		/// The due date, or null if the notification has none.
+		/// </summary>
+		public static DateTime? GetDueDateOrNull(this IConnectionNotification notification)
+		{
+			DateTime dueDate = notification.DueDate;
+			// Only the day counts: a time zone conversion can move an unset value by some hours.
+			return dueDate.Date == NoDueDate ? (DateTime?)null : dueDate;
+		}
+
+		/// <summary>
+		/// True if the due date lies on a day before today. A notification is not overdue on the
+		/// due day itself, and never without a due date. Pass today in the time zone of the due
+		/// dates, it is not converted.
+		/// </summary>
+		public static bool IsOverdue(this IConnectionNotification notification, DateTime today)
+		{
+			DateTime? dueDate = notification.GetDueDateOrNull();
+			return dueDate.HasValue && dueDate.Value.Date < today.Date;
+		}
+
+		/// <summary>
+		/// Sorts by SortValue and then by due date, both ascending and with missing values last.
+		/// Notifications that are equal in both keep their order.
+		/// </summary>
+		public static IEnumerable<IConnectionNotification> OrderForDisplay(this IEnumerable<IConnectionNotification> notifications)
+		{
+			// Null would sort before every number, so the presence of a value is a key of its own.
+			return notifications
+				.OrderBy(n => n.SortValue.HasValue ? 0 : 1)
+				.ThenBy(n => n.SortValue)
+				.ThenBy(n => n.GetDueDateOrNull() ?? DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// The first action marked with IsDefault, or null if no action is marked.
+		/// </summary>
+		public static IConnectionNotificationAction GetDefaultAction(this IConnectionNotification notification)
+		{
+			IEnumerable<IConnectionNotificationAction> actions = notification.Actions;
+			if (actions == null)
+			{
+				return null;
+			}
+			return actions.FirstOrDefault(a => a.IsDefault);
+		}
 	}
 
 	/// <summary>
